A level can add magnets and openers, but once they are in place the only way to take any of them out is to clear the whole lot. The add calls also give nothing back, so level code has no way to refer to the magnet it just placed. Levels should be able to drop one magnet while play goes on. If the magnet is bound to an opener, that opener and every other magnet bound to it should go too, so no button is left acting on something that is gone. Existing level setup must keep working unchanged.

The manager today works in one direction until the level ends. The three add methods build magnets and openers and put them into `magnets` and `magnetsOpeners`, and `Clear` empties everything for the next level. Nothing sits between those two. A level that wants one magnet to disappear halfway through, say after the player has used it, has to throw away every magnet and opener and build the remaining ones again.

There are two causes. The first is that `AddMagnet`, `AddMagnetWithOpener` and `AddMagnetsWithOpener` are all `void`, so the caller never receives the object it has just placed. The second is that the manager forgets which magnets belong to which opener. It passes the magnet or the list to `Initialize`, adds the opener to its own list and keeps no record of the link. Even with a reference to a magnet in hand, the manager could not say which button has to go with it.

So I need a handle, a record of the link, and a removal that uses both. For the handle, the add methods return what they build: one `Magnet` from the first two, and an array from the one that takes several directions. Level code calls them as plain statements, for instance `AddMagnet(Direction.Right, new Vector2(140, 800))`, and a statement that ignores a return value compiles and behaves as before.

The main design question is what happens to magnets that share an opener. I could take out only the requested magnet and leave the button working for the rest. But the opener has been given the whole list through `Initialize`, and it probably keeps it and acts on each magnet when pressed. It would then go on touching a magnet whose bodies have left the physics world. Rebuilding the opener with a shorter list would avoid that, but it would probably lose the button's pressed state.

I therefore treat an opener and its magnets as one unit. Removing any magnet of the set removes the whole set. That rule is easy to state to a level author, it needs nothing new from `MagnetOpener`, and it leaves no button without a magnet and no magnet without its button. A magnet placed by `AddMagnet` has no opener and leaves alone.

For the record I keep a dictionary, `openerMagnets`, from each opener to an array of its magnets. I did think about folding `magnets` and `magnetsOpeners` into one list of groups, which would make the link structural. I decide against it because the tests already reach the manager through `gameState.Field("magnetManager")`, which is probably a lookup of a private member by name. Other tests may reach these two lists in the same way, so both keep their names and types.

The next question is when the removal takes place. `Update` walks `magnets` by index. Suppose the list holds A, B and C, and A's own update leads to A being removed at once. B moves to index 0, the loop goes on to index 1, and C is updated while B misses that step. Taking bodies out while the physics world is stepping is also something I would rather not depend on, and a collision handler is a likely place for a level to ask for this.

For that reason `Remove` only notes the request in `pendingRemovals`, and `Update` carries the requests out before it touches any magnet. The lists then never shrink inside the loops. The price is that a magnet may be drawn once more between the request and the next update, which I think is harmless. `Remove` returns true when it accepts a request. It returns false for a magnet that is not in the level or is already waiting, so asking twice does no damage.

Take a concrete case: A and B share one opener, and C stands alone. Under the present code the level holds three magnets and one opener until `Clear`, and there is no call to change that. Under the new code `Remove(A)` returns true and the counts stay at three and one for the moment. At the next `Update` the opener is found through A, the bodies of A and B leave the world, the opener clears itself, and one magnet and no openers remain. Only C is updated in that step.

Now let the level ask for both A and B before the same update. Both requests are accepted, since B is still in `magnets` at that point. When the first is carried out, B goes along with A. The second request must then do nothing, because taking B's bodies out of the world a second time would be an error. `ApplyRemovals` checks that the magnet is still in `magnets` before it acts, and that check covers this case.

`Clear` needs care as well. If a level ends with a request still waiting, that request must not survive into the next level, and neither must the links. Both collections are emptied at the end of `Clear`. The membership check would make a stale request harmless anyway, but it would keep a dead magnet referenced until the next update, and stale links would hold on to old openers for as long as the manager lives.

The mismatch case in `AddMagnetsWithOpener` needs a result now that the method returns something. With 2 directions and 3 positions it logs "Error in magnets manager " in red and adds nothing. It still does exactly that, and it hands back an empty array, so a caller that loops over the result simply does nothing. I also give callers an array separate from the list passed to `Initialize` and from the one kept in the dictionary. Changing the returned array cannot disturb the opener or the link.

The long `Magnet.Load` call is written out three times, differing only in direction and position. Since every one of those places changes anyway, I move the construction into a private `LoadMagnet` that returns the magnet without adding it to a list. Each method still decides when to add it, so the order within `magnets` stays the same. The opener setup stays where it is, because the single and multiple cases go through different `Initialize` overloads and I do not want to assume the two behave alike for a list of one.

Tests should pin down four things: a lone magnet goes at the next update while its neighbours stay; removing one of two linked magnets takes both and their opener; two requests for the same set in one frame remove it once; and a request followed by `Clear` leaves nothing waiting. One point still has to be checked in `Magnet`: whether it leaves a lasting effect on the player, such as changed gravity, while it is pulling. If it does, that probably needs releasing when the magnet goes.

@@ -3,7 +3,9 @@
  * Load, and updates, draws and removes them together. Load must run before any Add method, since
  * those pass its stored sprite batch, world, player and managers to Magnet.Load and give its two
  * opener textures to each opener. Clear removes each magnet's two physics bodies from the world,
- * lets each opener clear itself and empties both lists for the next level.
+ * lets each opener clear itself and empties both lists for the next level. Remove takes out a single
+ * magnet during a level, together with its opener and every other magnet bound to that opener; the
+ * request is carried out at the start of the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
             this.atexture = atexture;
         }
         List<MagnetOpener> magnetsOpeners = new List<MagnetOpener>(3);
+        /// <summary>
+        /// The magnets bound to each opener. A magnet without an opener is in no entry.
+        /// </summary>
+        Dictionary<MagnetOpener, Magnet[]> openerMagnets = new Dictionary<MagnetOpener, Magnet[]>();
+        /// <summary>
+        /// Magnets passed to Remove that the next Update takes out.
+        /// </summary>
+        List<Magnet> pendingRemovals = new List<Magnet>();
         Player player;
         SpriteBatch spriteBatch;
         ContentManager content;
@@ -52,21 +62,29 @@
         Texture2D magnetOpenerColTex;
         ATexture atexture;
         /// <summary>
-        /// Adds a magnet with no opener.
-        /// </summary>
-        public void AddMagnet(Direction direction, Vector2 position)
+        /// Builds one magnet from the stored references without adding it to the list.
+        /// </summary>
+        Magnet LoadMagnet(Direction direction, Vector2 position)
         {
             Magnet tempMagnet = new Magnet(spriteBatch);
             tempMagnet.Load(spriteBatch, content, world, player, objectsManager, direction, position, targetResolution, portalsManager, atexture);
+            return tempMagnet;
+        }
+        /// <summary>
+        /// Adds a magnet with no opener and returns it, so that it can be passed to Remove.
+        /// </summary>
+        public Magnet AddMagnet(Direction direction, Vector2 position)
+        {
+            Magnet tempMagnet = LoadMagnet(direction, position);
             this.magnets.Add(tempMagnet);
-        }
-        /// <summary>
-        /// Adds one magnet and one opener bound to that magnet.
-        /// </summary>
-        public void AddMagnetWithOpener(Direction direction, Vector2 magnetPosition, Vector2 openerPosition)
-        {
-            Magnet tempMagnet = new Magnet(spriteBatch);
-            tempMagnet.Load(spriteBatch, content, world, player, objectsManager, direction, magnetPosition , targetResolution, portalsManager, atexture);
+            return tempMagnet;
+        }
+        /// <summary>
+        /// Adds one magnet and one opener bound to that magnet, and returns the magnet.
+        /// </summary>
+        public Magnet AddMagnetWithOpener(Direction direction, Vector2 magnetPosition, Vector2 openerPosition)
+        {
+            Magnet tempMagnet = LoadMagnet(direction, magnetPosition);
             this.magnets.Add(tempMagnet);
 
             MagnetOpener magnetOpener = new MagnetOpener();
@@ -74,27 +92,27 @@
             magnetOpener.magnetOpenerColTex = magnetOpenerColTex;
             magnetOpener.Initialize(openerPosition, world, atexture, tempMagnet);
             magnetsOpeners.Add(magnetOpener);
+            openerMagnets.Add(magnetOpener, new Magnet[] { tempMagnet });
+            return tempMagnet;
         }
 
         /// <summary>
         /// Adds one magnet per pair of direction and position, all bound to a single opener. If the
         /// counts differ, an error is logged and nothing is added, e.g. 2 directions with 3
-        /// positions builds no magnet.
-        /// </summary>
-        public void AddMagnetsWithOpener(List<Direction> directions, List<Vector2> magnetPositions, Vector2 openerPosition)
+        /// positions builds no magnet. Returns the added magnets, or an empty array on that error.
+        /// </summary>
+        public Magnet[] AddMagnetsWithOpener(List<Direction> directions, List<Vector2> magnetPositions, Vector2 openerPosition)
         {
             if (directions.Count != magnetPositions.Count)
             {
                 ADebug.AddString("Error in magnets manager ", Color.Red);
-                return;
+                return new Magnet[0];
             }
 
             List<Magnet> tempMagnets = new List<Magnet>();
             for (int i = 0; i < directions.Count; i++)
             {
-                Magnet tempMagnet = new Magnet(spriteBatch);
-                tempMagnet.Load(spriteBatch, content, world, player, objectsManager, directions[i], magnetPositions[i], targetResolution, portalsManager, atexture);
-                tempMagnets.Add(tempMagnet);
+                tempMagnets.Add(LoadMagnet(directions[i], magnetPositions[i]));
             }
             this.magnets.AddRange(tempMagnets);
 
@@ -103,13 +121,18 @@
             magnetOpener.magnetOpenerColTex = magnetOpenerColTex;
             magnetOpener.Initialize(openerPosition, world, atexture, tempMagnets);
             magnetsOpeners.Add(magnetOpener);
-        }
-
-        /// <summary>
-        /// Magnets update before the openers that control them.
+            openerMagnets.Add(magnetOpener, tempMagnets.ToArray());
+            return tempMagnets.ToArray();
+        }
+
+        /// <summary>
+        /// Carries out the waiting removals first. Magnets then update before the openers that
+        /// control them.
         /// </summary>
         public void Update(float timeDelta)
         {
+            ApplyRemovals();
+
             for (int i = 0; i < magnets.Count; i++)
                 magnets[i].Update(timeDelta);
 
@@ -126,8 +149,49 @@
                 magnetsOpeners[i].Draw();
         }
         /// <summary>
+        /// Asks for a magnet to leave the level at the start of the next Update. Its opener, if any,
+        /// and all magnets bound to that opener leave with it. Returns false if the magnet is not
+        /// in the level or is already waiting to be removed.
+        /// </summary>
+        public bool Remove(Magnet magnet)
+        {
+            if (!magnets.Contains(magnet) || pendingRemovals.Contains(magnet))
+                return false;
+
+            pendingRemovals.Add(magnet);
+            return true;
+        }
+
+        void ApplyRemovals()
+        {
+            for (int i = 0; i < pendingRemovals.Count; i++)
+            {
+                Magnet magnet = pendingRemovals[i];
+                // It may already have left with another magnet bound to the same opener.
+                if (!magnets.Contains(magnet))
+                    continue;
+
+                MagnetOpener opener = magnetsOpeners.Find(o => openerMagnets[o].Contains(magnet));
+                Magnet[] leaving = opener == null ? new Magnet[] { magnet } : openerMagnets[opener];
+                for (int j = 0; j < leaving.Length; j++)
+                {
+                    world.RemoveBody(leaving[j].body);
+                    world.RemoveBody(leaving[j].SensorBody);
+                    magnets.Remove(leaving[j]);
+                }
+
+                if (opener != null)
+                {
+                    opener.Clear();
+                    magnetsOpeners.Remove(opener);
+                    openerMagnets.Remove(opener);
+                }
+            }
+            pendingRemovals.Clear();
+        }
+        /// <summary>
         /// Removes both bodies of each magnet from the physics world before dropping the magnets,
-        /// then clears each opener before emptying that list.
+        /// then clears each opener before emptying that list. Waiting removals are dropped too.
         /// </summary>
         public void Clear()
         {
@@ -142,6 +206,8 @@
             for (int i = 0; i < magnetsOpeners.Count; i++)
                 magnetsOpeners[i].Clear();
             magnetsOpeners.Clear();
+            openerMagnets.Clear();
+            pendingRemovals.Clear();
         }
     }
 }
